Condition files cannot hold comments. Putting # in front of a condition does not switch it off when a test runs, and rebuilding the file loses explanatory lines. Lines starting with # should be ignored during a test run and survive a rebuild unchanged, so that maintainers can annotate or suspend conditions.

Both loops hand every line straight to the regular expressions, and neither expression is anchored to the start of the line. A leading # is therefore not a marker at all; the match simply begins at the first word after it. In RunTest, `#Anzahl:3<>0` still yields Anzahl, 3, <> and 0, so the condition someone meant to suspend is most likely checked and counted like any other.

CreateTest is worse, because it writes a new file. `#Summe>=5` gives the field Summe and the operator >=, so it probably comes back as an active condition without its #. A pure remark such as `# Stand nach Umbau` contains no operator, so it yields no field name and falls under the rule that such lines are dropped. One rebuild would thus remove every explanation from the file.

I want the decision made at the top of each loop, before any matching. Anchoring the expressions with ^ would stop the false matches, but it would also change how other lines with leading characters are read, and CreateTest would still drop the remarks. With the early check, RunTest reads the next line and continues, so `#Anzahl:3<>0` never reaches the expressions. CreateTest writes the line out exactly as read and then moves on, so both `#Summe>=5` and `# Stand nach Umbau` reappear unchanged. Each branch has to read the next line itself before `continue`, otherwise the loop would never end.

I ignore whitespace before the #, so indented comments count, while a # further along a line has no special meaning. Blank lines do not start with # and keep their present treatment. The visible consequence is that an existing file with # before a condition stops having that condition checked, which is the intent. The header description and the remark about dropped lines need to say so too. A test should pin down that a suspended condition adds to neither count, and that a rebuild keeps comments verbatim and in their place between refreshed conditions.

@@ -2,7 +2,8 @@
  * Checks a report database against stored conditions and records the outcome in a separate test
  * database. The conditions come from a text file beside the report database, named like it with
  * .idbf replaced by .test. Each line holds a field name, an optional colon and parameter, an
- * operator and an expected value. Each field name is looked up in HE-Test.config.xml in the
+ * operator and an expected value; a line starting with # is a comment. Each field name is looked
+ * up in HE-Test.config.xml in the
  * application directory to get the SQL that yields its current value. RunTest checks every
  * condition, writes one row per failure to table Fehler and a summary row to table Tests;
  * CreateTest instead rewrites the condition file with the current values. Close must follow
@@ -186,6 +187,14 @@
 
                 while (p != null)
                 {
+                    // Comment lines are neither checked nor counted, even if they contain a
+                    // condition.
+                    if (p.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                    {
+                        p = fp.ReadLine();
+                        continue;
+                    }
+
                     Match match;
                     string feld = "";
                     string par = "";
@@ -348,6 +357,14 @@
 
                 while (p != null)
                 {
+                    // Comment lines are carried over to the rewritten file unchanged.
+                    if (p.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                    {
+                        fpNew.WriteLine(p);
+                        p = fp.ReadLine();
+                        continue;
+                    }
+
                     Match match;
                     string feld = "";
                     string par = "";
@@ -375,7 +392,7 @@
                         }
                     }
 
-                    // Lines without a field name, blank ones included, and fields whose query
+                    // Other lines without a field name, blank ones included, and fields whose query
                     // returns DBNull are dropped from the rewritten file.
                     if (feld.Length > 0)
                     {
